Mapping a data-layer Component onto a menu Component DTO that the caller already holds has no effect on that DTO. The caller gets a different object back, and the one it passed in keeps its stale values without any warning. Mapping onto an existing DTO should update that very instance and return it. Associations the source no longer has should be cleared, not left over from an earlier conversion. If conversion fails partway, the caller's DTO should be left as it was. Mapping without an existing DTO must give the same result as today.

The converter begins by creating a new DTO.MenuItems.Component and ends by returning that same object. It reads context.SourceValue but never looks at context.DestinationValue, which is where AutoMapper hands over the object a caller supplies through the overload of Map that takes a destination. So a call that says "map this onto that" is quietly treated as "map this to something new". Nothing throws, and a caller that ignores the return value goes on working with old data.

The converter is registered with ConvertUsing for the Component to DTO.MenuItems.Component map, so it has full responsibility for the conversion. AutoMapper will not copy members onto the supplied object afterwards. If the supplied destination is to be honoured, this class has to do it.

The obvious route is to start from context.DestinationValue when there is one and fall back to a new object otherwise. I decide against it for two reasons. The associations are only assigned when the source has something to offer: the category when it is not null, the serving options when the collection is non-empty. On a fresh object that is harmless, but on a reused one the old category or list would simply stay. The other reason is that nested mapping can throw, and by then the caller's object would hold a mixture of new and old values.

Instead I keep building a fresh DTO exactly as now and, only once it is complete, transfer its values onto the existing instance. A small private method, CopyOnto, does this with plain assignments for the six scalar values, the category, the serving options, the pricing junctions and the pricing levels. Because it copies unconditionally, whatever the fresh object has for an association it never received, normally null, replaces what the existing DTO held. An exception during nested mapping leaves the caller's object unmodified, since nothing has been written to it yet.

Take an existing DTO whose Name is "Old" and whose MenuItemComponentServingOptions holds two entries, and a source whose Name is "Cheese" with an empty serving option collection. Today the caller gets a second object named "Cheese", while its own DTO still says "Old" and still has two options. With the transfer in place the caller's own DTO is named "Cheese", its serving options are whatever a newly constructed DTO has for that member, and the returned reference is the same DTO. With no destination supplied, existingDestination is null and the freshly built object is returned directly, as before.

The transfer hands over references and does not merge collections. A list the caller's DTO used to hold is detached, not emptied or appended to, so other code that kept a reference to that list sees no change in it. The same goes for the category: Mapper.Map is called there without a destination, so a category already hanging on the DTO is replaced and not modified. I prefer this to matching individual entries, which would need a rule for identity that this conversion does not have. Members of the DTO that CopyOnto does not assign keep their values.

A null source needs no special treatment. The check for it comes before any value is built, and CopyOnto only runs at the very end, so a null source cannot blank out the caller's object. I cast context.DestinationValue directly, in the same way as the source value is cast, because the map is registered for exactly this destination type and a mismatch should surface instead of being swallowed.

The comments need to keep up. The header should say what happens when a destination is supplied. The remark that an empty collection leaves the DTO list unassigned is still true of the object being built, but it now has a consequence for an existing DTO that is worth spelling out. The category comment should likewise mention replacement. The main cost is that a value added to the conversion later must also be added to CopyOnto, so the comment on that method says so.

A test should map onto an existing DTO and assert that the returned reference is the same instance with the new scalar values. A second should start from a DTO with a category and filled lists, map a source that has none of them, and check that each matches a newly constructed DTO. A third should make a nested mapping fail and verify that the existing DTO is unchanged. Mapping without a destination should be pinned as well, since that is probably how most callers use the converter.

@@ -3,6 +3,9 @@
  * and maps the category through the static AutoMapper configuration. For each non-empty collection
  * it copies serving options and pricing junctions, then gathers the pricing levels those junctions
  * point to into a separate list.
+ *
+ * When the caller maps onto a Component DTO it already holds, the finished values are transferred
+ * to that instance and it is returned. Otherwise a new DTO is returned.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +22,10 @@
 		public DTO.MenuItems.Component Convert(ResolutionContext context)
 		{
 		    var dalSource = (Component) context.SourceValue;
+
+			// Set only when the caller supplied a DTO to map onto. The values are built on a separate
+			// object first, so a nested mapping that throws leaves the caller's DTO unchanged.
+			var existingDestination = (DTO.MenuItems.Component) context.DestinationValue;
 			var dtoDestination = new DTO.MenuItems.Component();
 
 		    if (dalSource == null)
@@ -37,12 +44,14 @@
 			if (dalSource.ComponentCategory != null)
 			{
 				// Nested entities go through Mapper.Map, so the category's shape follows the map
-				// registered for ComponentCategory.
+				// registered for ComponentCategory. No destination is passed, so a category already
+				// on an existing DTO is replaced rather than modified.
 				dtoDestination.ComponentCategory = AutoMapper.Mapper.Map<ComponentCategory, DTO.MenuItems.ComponentCategory>(dalSource.ComponentCategory);
 			}
 
 			// A null collection and an empty one are handled alike: in both cases the DTO list is
-			// left unassigned.
+			// left unassigned. CopyOnto carries that over as well, so a list that an existing DTO
+			// holds from an earlier conversion does not outlive its source rows.
 			if (dalSource.MenuItemComponentServingOptions != null && dalSource.MenuItemComponentServingOptions.Any())
 			{
 				dtoDestination.MenuItemComponentServingOptions = new List<DTO.MenuItems.MenuItemComponentServingOption>();
@@ -69,7 +78,33 @@
                 }
             }
 
-			return dtoDestination;
+			if (existingDestination == null)
+			{
+				return dtoDestination;
+			}
+
+			CopyOnto(dtoDestination, existingDestination);
+
+			return existingDestination;
+		}
+
+		// Transfers every value that Convert sets, including those left at their defaults, so that
+		// nothing stale remains on the target. A value added to Convert must be added here too.
+		private static void CopyOnto(DTO.MenuItems.Component converted, DTO.MenuItems.Component target)
+		{
+			target.ComponentId = converted.ComponentId;
+			target.Name = converted.Name;
+			target.Description = converted.Description;
+			target.DisplayOrder = converted.DisplayOrder;
+			target.KitchenDisplayOrder = converted.KitchenDisplayOrder;
+			target.IsActive = converted.IsActive;
+
+			// Associations are replaced as a whole. Lists the target held before are detached,
+			// not cleared or appended to.
+			target.ComponentCategory = converted.ComponentCategory;
+			target.MenuItemComponentServingOptions = converted.MenuItemComponentServingOptions;
+			target.PricingLevelJunctions = converted.PricingLevelJunctions;
+			target.PricingLevels = converted.PricingLevels;
 		}
 	}
 }
